Every Save dialog starts over: it always offers the PNG type, opens wherever the operating system picks, and only avoids names written during this run. A user who saves several JPGs into one folder has to find that folder and switch the type every time. After a restart the suggested Image_1 can match a file already in the folder. Save should open in the folder last saved to, or in the user's Pictures folder at first, and preselect the last type used. The suggested name should skip names already taken there. Temporary mail attachments should not reuse a leftover file either.

Save builds a fresh Microsoft.Win32.SaveFileDialog on each call. It sets FileName from GetUniqueSaveSuggestion, sets DefaultExt from the first entry of ALLOWED_IMAGE_FILE_TYPES, builds the filter from that list and sets nothing else about location or type. InitialDirectory and FilterIndex are left at their defaults. So the dialog opens in a folder of the system's choosing, and the PNG filter is always selected, even if the user saved a JPG into another folder a minute earlier.

The name suggestion has a second weakness. GetUniqueSaveSuggestion recurses from attempt 1 and only asks whether the candidate is in mSavedFilesThisSession. That list is filled by SaveImage and is lost when the model goes away. After a restart, the first suggestion is Image_1 again, even if Image_1.png is already in the folder the user is about to save into. The overwrite prompt of the dialog probably catches the clash. Still, the default should not be a name that is already taken. Email has the same blind spot in the temp folder: a leftover Image_1.png from an earlier run is overwritten silently.

Both problems come from one cause: the model remembers nothing about where and how the user saves, and never looks at the disk. I want two small pieces of state and one disk check. mLastSaveDirectory holds the folder of the last file written through the dialog, and stays null until the first successful save. mLastSaveTypeIndex holds the position of that file's type in ALLOWED_IMAGE_FILE_TYPES, starting at 0 so that, until something is saved, the first dialog still behaves as today for type and default extension.

A new GetInitialSaveDirectory picks the folder the dialog opens in. It uses the remembered folder if it still exists. Otherwise it uses Environment.GetFolderPath with SpecialFolder.MyPictures, if that returns an existing folder. Otherwise it returns null, and the dialog keeps its own choice. The Pictures fallback is a deliberate change of default that the task asks for. Its main use is to give the disk check a concrete folder from the very first save. Without it I would have to guess where the dialog will open. Save sets InitialDirectory only when that value is not null.

GetUniqueSaveSuggestion takes an optional directory instead of the attempt counter, and loops instead of recursing. With the disk check added, a folder holding many numbered images could make the recursion deep for no reason. A loop with a local counter does the same search without that risk. The only outside callers of the old parameter were the method itself, and every other call passes no argument. So the change stays private and safe. The decision moves into IsSuggestionTaken. A name is taken if it is in the session list, exactly as before, case-sensitive and ignoring folder and type. When a directory is given, it is also taken if a file with that base name and any allowed extension exists in that folder. Checking every allowed extension, not just the preselected one, keeps the rule the session list already follows. The rule is that a base name is used once whatever its type, so Image_1.bmp in the folder blocks Image_1. System.IO.File.Exists returns false rather than throwing on odd or unreadable paths, so the check needs no exception handling of its own.

Print still calls GetUniqueSaveSuggestion with no argument. Its job name therefore depends only on the session list, as before, and its comment about not advancing the suggestion stays true.

On the type side, Save sets DefaultExt from the remembered index and sets FilterIndex to that index plus one, because FilterIndex is 1-based. The filter string is built in list order, so index i of ALLOWED_IMAGE_FILE_TYPES is filter i + 1. ALLOWED_IMAGE_FILE_TYPES is a public static mutable list. If something ever shrinks it below the remembered index, I fall back to index 0 rather than index past the end. The documentation on the list says the first entry gives the default extension. It has to say that this holds only until the first successful save through the dialog.

Remembering happens in RememberSaveLocation, called from Save only when AttemptSave returns true. Hooking it into SaveImage would be simpler, but SaveImage is also used by Email for its temporary PNG. That would make the next Save dialog open in the temp folder, which is exactly wrong. RememberSaveLocation takes the directory from Path.GetDirectoryName and the type from GetCreator. GetCreator returns null for an unknown extension, and List.IndexOf(null) gives -1, in which case the type stays as it was. The FileOk handler already rejects unsupported extensions, so that branch is defensive. A failed save leaves both fields untouched, because AttemptSave has already told the user why and the location evidently did not work.

Email now computes the temp folder once and passes it to GetUniqueSaveSuggestion. A leftover temp image from an earlier run then pushes the name forward instead of being overwritten. The name still goes into the session list through SaveImage, so the comment there stays mostly right. It needs to mention the disk check as well.

A first example: a new session starts, the Pictures folder holds Image_1.png from yesterday, and nothing has been saved yet. Today the dialog suggests Image_1, opens wherever the system decides, and shows the PNG filter. With the new code it opens in Pictures, suggests Image_2 because Image_1.png exists there, and still shows PNG with DefaultExt .png, since the index starts at 0.

A second example continues from there. The user navigates to C:\Shots, switches to the JPG filter and saves Image_2.jpg. The session list now holds Image_2. The remembered folder becomes C:\Shots and the remembered index becomes 1. The next Save opens in C:\Shots with filter 2, Image (JPG), selected and DefaultExt .jpg. It suggests Image_1, because Image_1 is neither in the session list nor present in C:\Shots. Today the same second dialog would suggest Image_1 too, but in an unrelated folder with PNG selected. If C:\Shots is later deleted, GetInitialSaveDirectory falls back to Pictures, and the remembered type is kept.

One limit stays. The disk check only looks at the folder the dialog opens in. If the user moves to another folder inside the dialog, the suggested name is not re-checked there. The dialog's overwrite prompt probably still guards that case, and re-checking would mean hooking folder-change events that this dialog does not offer cleanly. I also rely on InitialDirectory being honoured when FileName carries no folder, which is the usual behaviour of this dialog. That still has to be checked on the oldest Windows version the program supports.

A test should pin down these points. GetUniqueSaveSuggestion with a temporary folder holding Image_1.bmp returns Image_2. With no folder it still returns Image_1 for an empty session. With Image_1 and Image_2 in the session list it returns Image_3. RememberSaveLocation with a .jpg path sets the index to 1 and the folder to the path's directory. An Email call leaves the remembered folder unchanged. The header comment of the file also needs to describe the remembered folder and type and the disk-aware suggestion, since it currently says only that the suggestion skips names this instance has written.

@@ -4,7 +4,9 @@
  * dialog. The caller sets RenderedBitmap first, since every action reads it. Each entry in
  * ALLOWED_IMAGE_FILE_TYPES pairs an extension and dialog description with a WPF encoder, and
  * GetCreator picks an entry by a file's extension for both validation and saving. Default names
- * come from GetUniqueSaveSuggestion, which skips names this instance has already written.
+ * come from GetUniqueSaveSuggestion, which skips names this instance has already written and, for
+ * a given folder, names already present there. The Save dialog reopens in the folder and with the
+ * type of the last file it wrote, starting in the user's Pictures folder before the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,9 @@
     public class ShareModel
     {
         /// <summary>
-        /// Order matters: the first entry gives the dialog's default extension, and the list order
-        /// is the filter order. Extensions are compared lowercase and exactly, so .jpeg and .tif
+        /// Order matters: the first entry gives the dialog's default extension until a save through
+        /// the dialog succeeds, after which the type of that save is offered; the list order is the
+        /// filter order. Extensions are compared lowercase and exactly, so .jpeg and .tif
         /// are not accepted.
         /// </summary>
         public static List<IShareImageFileCreator> ALLOWED_IMAGE_FILE_TYPES = 
@@ -118,6 +121,18 @@
         /// </summary>
         private List<String> mSavedFilesThisSession = new List<string>();
 
+        /// <summary>
+        /// Folder of the last file written through the Save dialog, or null before the first
+        /// successful save. Email's temporary files never change it.
+        /// </summary>
+        private String mLastSaveDirectory = null;
+
+        /// <summary>
+        /// Position in ALLOWED_IMAGE_FILE_TYPES of the type last written through the Save dialog;
+        /// starts at 0 so the first dialog still offers the first entry.
+        /// </summary>
+        private int mLastSaveTypeIndex = 0;
+
         public BitmapSource RenderedBitmap { get; set; }
         public void SetBitmap(BitmapSource bitmap)
         {
@@ -127,16 +142,71 @@
         #region File validation
 
         /// <summary>
-        /// Recurses from attempt 1 until a name is free: with Image_1 and Image_2 saved, it returns
-        /// Image_3. The check is case-sensitive and ignores folder and type, so Image_1.jpg saved
-        /// anywhere also blocks Image_1.
-        /// </summary>
-        private String GetUniqueSaveSuggestion(int attempt = 1) {
+        /// Counts up from 1 until a name is free: with Image_1 and Image_2 saved, it returns
+        /// Image_3. The session check is case-sensitive and ignores folder and type, so Image_1.jpg
+        /// saved anywhere also blocks Image_1. When a directory is given, a name is also taken if a
+        /// file with that name and any allowed extension already exists there, so Image_1.bmp left
+        /// in that folder by an earlier run blocks Image_1 as well.
+        /// </summary>
+        private String GetUniqueSaveSuggestion(String directory = null)
+        {
+            int attempt = 1;
             String candidate = FILENAME_SUGGESTION + attempt;
-            if (mSavedFilesThisSession.Contains(candidate)){
-                return GetUniqueSaveSuggestion(attempt+1);
-            }else{
-                return candidate;
+            while (IsSuggestionTaken(candidate, directory))
+            {
+                attempt++;
+                candidate = FILENAME_SUGGESTION + attempt;
+            }
+            return candidate;
+        }
+
+        private bool IsSuggestionTaken(String candidate, String directory)
+        {
+            if (mSavedFilesThisSession.Contains(candidate))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            return ALLOWED_IMAGE_FILE_TYPES.Any(t => System.IO.File.Exists(System.IO.Path.Combine(directory, candidate + t.Extension)));
+        }
+
+        /// <summary>
+        /// The folder the Save dialog opens in: the folder of the last dialog save if it still
+        /// exists, otherwise the user's Pictures folder, or null when neither is available, which
+        /// leaves the choice to the dialog.
+        /// </summary>
+        private String GetInitialSaveDirectory()
+        {
+            if (!String.IsNullOrEmpty(mLastSaveDirectory) && System.IO.Directory.Exists(mLastSaveDirectory))
+            {
+                return mLastSaveDirectory;
+            }
+            String pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            if (!String.IsNullOrEmpty(pictures) && System.IO.Directory.Exists(pictures))
+            {
+                return pictures;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the folder and type of a file written through the Save dialog so the next
+        /// dialog starts from them. An unknown extension leaves the remembered type unchanged.
+        /// </summary>
+        private void RememberSaveLocation(String filename)
+        {
+            String directory = System.IO.Path.GetDirectoryName(filename);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                mLastSaveDirectory = directory;
+            }
+            int typeIndex = ALLOWED_IMAGE_FILE_TYPES.IndexOf(GetCreator(filename));
+            if (typeIndex >= 0)
+            {
+                mLastSaveTypeIndex = typeIndex;
             }
         }
 
@@ -155,11 +225,22 @@
         public void Save()
         {
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.FileName = GetUniqueSaveSuggestion();
-            sfd.DefaultExt = ALLOWED_IMAGE_FILE_TYPES.First().Extension;
+            String initialDirectory = GetInitialSaveDirectory();
+            if (initialDirectory != null)
+            {
+                sfd.InitialDirectory = initialDirectory;
+            }
+            // The suggestion is checked against the opening folder only; if the user moves to
+            // another folder, the dialog's overwrite prompt still guards existing files.
+            sfd.FileName = GetUniqueSaveSuggestion(initialDirectory);
+            // The list is public and could shrink, so an out-of-range index falls back to the first type.
+            int typeIndex = mLastSaveTypeIndex < ALLOWED_IMAGE_FILE_TYPES.Count ? mLastSaveTypeIndex : 0;
+            sfd.DefaultExt = ALLOWED_IMAGE_FILE_TYPES[typeIndex].Extension;
             // Builds description and pattern pairs in list order: Image (PNG)|*.png|Image
             // (JPG)|*.jpg|Image (TIFF)|*.tiff|Image (BMP)|*.bmp.
             sfd.Filter = String.Join("|", ALLOWED_IMAGE_FILE_TYPES.Select(t => t.Description + "|*" + t.Extension));  //hurray for C# 3!
+            // FilterIndex is 1-based and follows list order, so entry i of the list is filter i + 1.
+            sfd.FilterIndex = typeIndex + 1;
             sfd.AddExtension = true;
             sfd.Title = "Save Screenshot...";
             // The FileOk handler keeps the dialog open on an unsupported extension, so AttemptSave
@@ -170,7 +251,11 @@
 
             if (result.HasValue && result.Value == true)
             {
-                AttemptSave(sfd.FileName);
+                // Only a save that worked moves the next dialog's folder and type.
+                if (AttemptSave(sfd.FileName))
+                {
+                    RememberSaveLocation(sfd.FileName);
+                }
             }
         }
 
@@ -248,9 +333,11 @@
         #region Email
         public void Email()
         {
-            // Saving under a session-unique name in the temp folder also records that name, so
-            // later suggestions move past it.
-            String filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), GetUniqueSaveSuggestion() + ".png");
+            // The name skips both this session's names and images already in the temp folder, so a
+            // leftover file is not overwritten; saving it also records the name, so later
+            // suggestions move past it. It does not change where the Save dialog opens.
+            String tempDirectory = System.IO.Path.GetTempPath();
+            String filename = System.IO.Path.Combine(tempDirectory, GetUniqueSaveSuggestion(tempDirectory) + ".png");
             // AttemptSave has said why it failed; there is then no file to attach.
             if (!AttemptSave(filename))
             {
